Users on Traditional Chinese cultures (Taiwan, Hong Kong, Macao, or any zh-Hant culture) get Simplified Chinese release notes even when the release has a Traditional Chinese entry. Their own culture name is tried first, then the plain "zh", and then the lookup goes straight to "zh-Hans" and "zh-CN". Traditional-script notes should be preferred for these users. Simplified and non-Chinese users should see exactly what they see today.

`ResolveText` asks `EnumerateLocaleKeys` for candidate keys and returns the first non-blank match. For any culture whose two-letter language is "zh", the enumerator yields the culture name, then "zh", then "zh-Hans" and "zh-CN", then the fixed fallbacks. Nothing in that sequence ever names a traditional-script key. Take a zh-TW user and a release with notes under "zh-Hant" = "繁" and "zh-Hans" = "简". Today "zh-TW" misses, "zh" misses, "zh-Hans" hits, and the user gets "简". The "zh-Hant" entry is never looked at.

A zh-HK user is worse off when the release only has "zh-TW" and "de". Every generated key misses: zh-HK, zh, zh-Hans, zh-CN, zh-Hans, en-US, zh, en. The result then falls to the first non-blank value in the dictionary's enumeration order, which may well be the German text. After the change the zh-HK user's keys are zh-HK, zh-Hant, zh-TW, so the "zh-TW" notes are found. In the first example the zh-TW user gets "繁".

I want the traditional keys inserted right after the exact culture name and before the bare "zh". A bare "zh" entry is most likely written in simplified script, so a Traditional reader should reach "zh-Hant", "zh-TW" and "zh-HK" first. This puts the new keys ahead of the existing two-letter yield rather than inside the existing zh branch. That branch sits after "zh" and would be too late. Walking `CultureInfo.Parent` looks tempting, since zh-TW's parent is usually zh-Hant. But parent chains differ between ICU and NLS globalization modes, and legacy names such as zh-CHT behave differently. An explicit check on the culture name is more predictable.

The detection has to handle several name shapes. A name containing "Hant", such as zh-Hant or zh-Hant-TW, counts as traditional, and so does the legacy "zh-CHT". A name carrying "Hans", such as zh-Hans-HK, counts as simplified even with a traditional-leaning region. Otherwise the last hyphen-separated segment is compared with TW, HK and MO. For plain "zh" that segment is "zh" itself, so it stays simplified. Non-Chinese cultures are rejected up front by the two-letter check, so de-DE, en-US and the invariant culture produce exactly the same key sequence as now. The fixed fallbacks and the first-non-blank rule stay untouched. For zh-TW, "zh-TW" shows up twice in the sequence, which the comment already accepts as a harmless extra lookup. I need to rewrite that comment's example order to match the new sequence.

Tests should pin these cases. zh-TW with both "zh-Hant" and "zh-Hans" present resolves to the traditional text. zh-HK with only "zh-TW" present resolves to it. zh-Hant-TW is treated as traditional, while zh-CN and zh-Hans-HK still choose "zh-Hans" over "zh-Hant". The existing de-DE case with blank German notes must still return an empty string.

@@ -70,9 +70,17 @@
 
     private static IEnumerable<string> EnumerateLocaleKeys(CultureInfo culture)
     {
-        // Lookup order for zh-TW: zh-TW, zh, zh-Hans, zh-CN, then the fixed fallbacks zh-Hans,
-        // en-US, zh, en; repeated keys only cost an extra lookup.
+        // Lookup order for zh-TW: zh-TW, zh-Hant, zh-TW, zh-HK, zh, zh-Hans, zh-CN, then the fixed
+        // fallbacks zh-Hans, en-US, zh, en; simplified cultures such as zh-CN skip the traditional
+        // keys. Repeated keys only cost an extra lookup.
         yield return culture.Name;
+        if (IsTraditionalChinese(culture))
+        {
+            yield return "zh-Hant";
+            yield return "zh-TW";
+            yield return "zh-HK";
+        }
+
         if (!string.IsNullOrWhiteSpace(culture.TwoLetterISOLanguageName))
             yield return culture.TwoLetterISOLanguageName;
         if (culture.TwoLetterISOLanguageName.Equals("zh", StringComparison.OrdinalIgnoreCase))
@@ -90,4 +98,23 @@
         yield return "zh";
         yield return "en";
     }
+
+    private static bool IsTraditionalChinese(CultureInfo culture)
+    {
+        if (!culture.TwoLetterISOLanguageName.Equals("zh", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var name = culture.Name;
+        if (name.Contains("Hant", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("zh-CHT", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (name.Contains("Hans", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Region-only names: Taiwan, Hong Kong and Macao default to traditional script.
+        var region = name[(name.LastIndexOf('-') + 1)..];
+        return region.Equals("TW", StringComparison.OrdinalIgnoreCase)
+            || region.Equals("HK", StringComparison.OrdinalIgnoreCase)
+            || region.Equals("MO", StringComparison.OrdinalIgnoreCase);
+    }
 }
